Transactions are started strictly in the order they were enqueued. A command that matters now, such as a stop request, has to wait until every routine transaction queued before it has been answered or has failed.

Device classes built on this manager need a way to mark a transaction as urgent, so that it starts ahead of all waiting normal ones. It must not interrupt or get confused with the transaction in flight, including one resent after a reconnect; enqueuing during such a resend should simply wait. Reset must cover urgent items too. Existing enqueue calls keep their first-in, first-out order.

The manager has a single ConcurrentQueue, and Enqueue does two things: it appends the item and calls StartNewTransaction. Nothing in that path says one item matters more than another. Whatever is appended last is started last, however long the line in front of it is.

For an instrument interface this is a real gap. Polling and status requests can pile up behind a slow or silent device, and a command that should take effect at once sits behind all of them. The inverter class, for example, enqueues commands, raw data and messages through the same Enqueue, so a command and a routine message have equal standing there.

An example makes the difference plain. Say A is in flight, B and C are waiting, and U is enqueued as the important one. Today the queue holds A, B, C, U, and U is sent fourth. With an urgent line, U sits in its own queue, A is settled first because it is already on the wire, and the sending order becomes A, U, B, C.

The obvious shortcut is to put U at the front of the existing queue. ConcurrentQueue has no such operation, and even draining and refilling it would be wrong, because the head of that queue has a second meaning: it is the transaction in flight, only peeked until it is settled. Anything placed ahead of A would be taken for A when the reply arrives. Draining would also open a window in which a reply finds the queue empty or half filled.

So I want a second ConcurrentQueue for urgent items, with normal items staying where they are. NextQueue chooses the urgent queue whenever it is non-empty and the normal one otherwise. Within each queue the order remains first in, first out, so two urgent commands are still sent in the order they were given.

Two queues bring their own hazard: there are now two heads, and only one of them can be the transaction in flight. If settling always consulted NextQueue, then with A in flight from the normal queue and U arriving in the meantime, the reply to A would remove U and hand it A's response, while A stayed queued and was sent again. That would be worse than the wait I am trying to remove.

The answer is to remember where the current transaction came from. StartCurrentTransaction records the queue in _activeQueue once it has peeked a head, and a later call goes back to that same queue, so a retry resends A even if U is waiting by then. TryDequeue takes from _activeQueue and then clears it. In the example, the reply to A finds _activeQueue pointing at the normal queue and removes A; the next start finds nothing recorded, asks NextQueue, and gets U.

TryDequeue can also run when nothing has been started, for instance when a request is dropped while communication is blocked. Today it then removes the head of the only queue. With nothing recorded it falls back to NextQueue, so it removes the next transaction in line, which is the same item as before whenever no urgent one is present.

A failed start needs separate thought. The head can stay queued after its send was refused, and _activeQueue would then still point at it. If that were B and U came in afterwards, StartNewTransaction would try B again first. Clearing _activeQueue after the busy flag has been claimed makes every fresh start choose again; B keeps its place at the front of the normal queue and simply goes after U.

The busy flag is what keeps a new enqueue from overtaking the transaction in flight, so it has to be set whenever something really is in flight. StartCurrentTransaction clears it on failure but never sets it, and a resend after a reconnect probably arrives there without having claimed it. An urgent item enqueued at that moment would be sent on top of the resent one. I therefore set the flag as soon as a head has been peeked, before the send, so that a reply arriving during the send can still release it. On the ordinary start path the flag is already set and nothing changes. The visible effect is that an Enqueue during such a resend now waits instead of triggering another send.

Reset has to reach both queues, otherwise Reset(t => true), which the inverter class uses, would leave urgent commands behind. I move the drain-and-refill loop into a helper that works on one queue and call it for each. Kept items must return to the queue they came from, because a kept transaction in flight has to be the head of the queue _activeQueue points at. With U in the urgent queue, A, B, C in the normal one and a predicate that matches only C, the urgent queue still holds U afterwards and the normal one holds A, B. Removed items still count as dropped and still get no failed response.

HasItemsQueued has to become true when either queue has something in it. It is protected, so a derived class may read it, and to such a class it keeps its meaning of anything pending, including the transaction in flight. The existing Enqueue with one argument stays and forwards to a new overload with an urgent argument of false, so the calls in the battery and inverter classes compile and behave as they do now. I prefer the overload to a property on the transaction, because that would mean extending ITransaction and every type implementing it.

What this deliberately lacks is fairness. If urgent items keep arriving, normal ones wait for as long as that goes on. A rule such as one normal item after every few urgent ones would be a guess at a number nothing here suggests, and it would weaken the promise made to the urgent caller. I state the consequence in the comment on the overload, so whoever uses it knows it is meant for rare commands.

Tests need a small derived class that records what it is asked to send. The main case enqueues A, B, C and then U as urgent, answers each in turn, and expects A, U, B, C with every response paired to its own transaction. A second lets A be retried while U waits and expects A to be sent again before U. Others should cover a refused start followed by an urgent item, Reset with items in both queues, an urgent enqueue right after a reconnect resend, and plain first-in, first-out order when nothing is urgent.

@@ -1,7 +1,8 @@
 /*
  * Serializes request/response transactions to an instrument interface. Callers enqueue
- * transactions, and only the transaction at the head of a concurrent queue is sent, through the
- * abstract DoCurrentTransaction, while the rest wait. The head is peeked, not removed, until
+ * transactions into a normal or an urgent concurrent queue, and only one transaction at a time is
+ * sent, through the abstract DoCurrentTransaction, while the rest wait. Urgent transactions start
+ * before normal ones but do not interrupt the one in flight, which is peeked, not removed, until
  * Response, InvalidResponseReceived, the timeout timer or DropRequest settles it. At that point it
  * is dequeued, handed to the subclass through TrySendResponse or TrySendFailedResponse, and the
  * next one is started. A busy flag, a per-transaction retry budget and a one-shot timeout timer
@@ -79,10 +80,20 @@
         private Timer _timeoutTimer;
 
         /// <summary>
-        /// Pending transactions. The head is the one in flight, and only TryDequeue removes it,
-        /// once it has been answered or failed.
+        /// Pending normal transactions. They are started only while _urgentQueue is empty. A
+        /// transaction in flight stays at the head of its queue until it is answered or failed.
         /// </summary>
         private readonly ConcurrentQueue<TY> _queue = new ConcurrentQueue<TY>();
+        /// <summary>
+        /// Pending urgent transactions, started before anything waiting in _queue.
+        /// </summary>
+        private readonly ConcurrentQueue<TY> _urgentQueue = new ConcurrentQueue<TY>();
+        /// <summary>
+        /// The queue whose head is the current transaction, or null when none has been picked. It
+        /// keeps retries and settling on that transaction when an urgent item arrives while a
+        /// normal one is in flight.
+        /// </summary>
+        private volatile ConcurrentQueue<TY> _activeQueue;
         /// <summary>
         /// Busy flag: true while the head transaction has been started and not yet settled, so at
         /// most one transaction is outstanding.
@@ -103,15 +114,42 @@
         #region [ Enqueue Tools ]
 
         /// <summary>
+        /// Queues the item as a normal transaction and tries to start it.
+        /// </summary>
+        protected void Enqueue(TY item)
+        {
+            Enqueue(item, false);
+        }
+
+        /// <summary>
         /// Queues the item and tries to start it. If another transaction is already in flight, the
         /// busy flag refuses the start and the item waits until StartNextTransaction runs.
-        /// </summary>
-        protected void Enqueue(TY item)
-        {
-            _queue.Enqueue(item);
+        /// An urgent item starts before all waiting normal ones and after the urgent ones queued
+        /// earlier. Normal items wait for as long as urgent ones keep coming, so urgent is meant
+        /// for rare commands.
+        /// </summary>
+        protected void Enqueue(TY item, bool urgent)
+        {
+            if (urgent)
+            {
+                _urgentQueue.Enqueue(item);
+            }
+            else
+            {
+                _queue.Enqueue(item);
+            }
 
             StartNewTransaction();
         }
+
+        /// <summary>
+        /// The queue to start from when no transaction is current: urgent items go first.
+        /// </summary>
+        private ConcurrentQueue<TY> NextQueue()
+        {
+            return _urgentQueue.IsEmpty ? _queue : _urgentQueue;
+        }
+
         /// <summary>
         /// Removes the settled head and closes its bookkeeping: the duration measurement stops, the
         /// counters rise, and the current transaction is cleared and kept as the previous one, so
@@ -119,7 +157,10 @@
         /// </summary>
         private bool TryDequeue(out TY transaction)
         {
-            bool retVal = _queue.TryDequeue(out transaction);
+            // Takes the transaction that was started, even if an urgent item arrived since. When
+            // none was started, the next one in line is taken.
+            bool retVal = (_activeQueue ?? NextQueue()).TryDequeue(out transaction);
+            _activeQueue = null;
 
             if (!retVal)
             {
@@ -150,8 +191,9 @@
         }
 
         /// <summary>
-        /// Starts the head transaction only when the queue is non-empty, communication is not
-        /// blocked and no transaction is in flight. Returns whether a transaction was started.
+        /// Starts the next transaction, urgent before normal, only when a queue is non-empty,
+        /// communication is not blocked and no transaction is in flight. Returns whether a
+        /// transaction was started.
         /// </summary>
         private bool StartNewTransaction()
         {
@@ -173,6 +215,10 @@
             }
 
             StopTimeoutTimer();
+
+            // A head whose start failed earlier may still be recorded here. Forgetting it lets an
+            // urgent item queued since then go first, while the head itself stays queued.
+            _activeQueue = null;
 
             _retrysLeft.Set(_retryCount);
             bool transactionStarted;
@@ -331,16 +377,29 @@
         }
 
         /// <summary>
-        /// Drains the queue and re-enqueues, in their original order, the items that mustRemove
-        /// rejects. Removed items count as dropped, and no failed response is sent for them.
+        /// Removes the items that mustRemove accepts from the urgent and the normal queue. Removed
+        /// items count as dropped, and no failed response is sent for them.
         /// </summary>
         public void Reset(Func<TY, bool> mustRemove)
         {
+            RemoveItems(_urgentQueue, mustRemove);
+            RemoveItems(_queue, mustRemove);
+
+            StartNewTransaction();
+        }
+
+        /// <summary>
+        /// Drains one queue and re-enqueues, in their original order, the items that mustRemove
+        /// rejects. They return to the same queue, so a kept transaction in flight is still found
+        /// through _activeQueue.
+        /// </summary>
+        private void RemoveItems(ConcurrentQueue<TY> queue, Func<TY, bool> mustRemove)
+        {
             var requeue = new System.Collections.Generic.List<TY>();
 
-            while (!_queue.IsEmpty)
-            {
-                if (!_queue.TryDequeue(out TY item))
+            while (!queue.IsEmpty)
+            {
+                if (!queue.TryDequeue(out TY item))
                 {
                     break;
                 }
@@ -357,10 +416,8 @@
 
             foreach (TY item in requeue)
             {
-                _queue.Enqueue(item);
-            }
-
-            StartNewTransaction();
+                queue.Enqueue(item);
+            }
         }
         #endregion
 
@@ -436,6 +493,7 @@
         }
 
         /// <summary>
+        /// Sends the head of the active queue, or of the next queue in line when none is active.
         /// Arms the timeout before sending, so the send itself falls inside the timeout window. The
         /// head is only peeked, so it stays queued while in flight. Any failure disarms the timer
         /// and clears the busy flag.
@@ -444,8 +502,15 @@
         {
             StartTimeoutTimer();
 
-            if (!_communicationBlocked && _queue.TryPeek(out TY trans))
-            {
+            ConcurrentQueue<TY> queue = _activeQueue ?? NextQueue();
+
+            if (!_communicationBlocked && queue.TryPeek(out TY trans))
+            {
+                // Reconnected can get here without the busy flag. Setting it keeps a new item from
+                // being sent on top of the resent one.
+                _activeQueue = queue;
+                _processing.Set(true);
+
                 if (StartCurrentTransaction(trans))
                 {
                     return true;
@@ -534,7 +599,7 @@
             }
         }
 
-        protected bool HasItemsQueued => !_queue.IsEmpty;
+        protected bool HasItemsQueued => !_urgentQueue.IsEmpty || !_queue.IsEmpty;
 
         /// <summary>
         /// The cast holds because this class only ever assigns a TY or null to
